The error lookup can only produce the combined text "code：description". Code that already shows the number somewhere else, or wants to lay the number and the text out separately, has no way to get the Japanese description by itself. The only option is to cut the string apart at the full-width colon. Every branch also builds the same prefix again, so the table is noisier and easier to get wrong when a text is added or corrected. Please make the description available on its own, as a public call. The combined message that the form logs today must stay character for character the same.

Today `RetMess` is one static method holding a large switch on `error_code`. Every case, and the default, assigns `mess = error_code.ToString() + "：" + <text>`, and the method returns `mess`. Two concerns sit in every branch: turning the number into a string and joining it with the full-width colon, and choosing the Japanese text for the code. Only the second actually differs between branches. The first is the same expression written over and over.

That coupling is the gap. No caller can get just the description. The form builds its log lines as a label such as "　オープン失敗:" followed by `ErrorMessages.RetMess(ret)`, so it always receives the number glued to the text. That suits the log, but a caller that already shows `ret`, or that wants the text in a tooltip or a separate column, would have to search for "：" and take a substring. That is fragile. It works only because every branch happens to put the colon in the same place, and nothing in the code states that as a contract.

The repetition also makes the table harder to maintain than it needs to be. A new code or a corrected wording means copying `error_code.ToString() + "："` again. Forgetting it, or typing an ASCII colon, would quietly make one message differ from all the others.

My plan is to split the two concerns. `RetMess` keeps its name, its signature and its exact output. Its body shrinks to joining `error_code.ToString()`, the full-width colon and the result of a new public static method, `RetDescription(int error_code)`. The switch moves into `RetDescription` unchanged in shape: the same case labels, in the same order, under the same section comments. Each assignment becomes just the text, for example `mess = "ネットワークリソースの不足";`. The default becomes `mess = "未定義エラー";`. The local keeps the name `mess`, the empty initial value stays, and the comment saying it never reaches the caller stays true, because every case and the default still assign before `break`.

I prefer this to other shapes the code suggests. One option is to leave the switch alone and derive the description from `RetMess` by cutting at "：". That keeps the duplication and turns the colon's position into an unwritten rule. Another is to add a boolean parameter to `RetMess` that drops the prefix. That changes the signature of a method the form calls in five places, and it mixes two return shapes into one name. Folding identical texts under shared case labels would shorten the table, for example putting -102, -103, -104 and -107 together. But it would reorder the cases, blur the per-section layout the Japanese comments mark out, and grow the change without helping the caller who wants the text. Turning the switch into a dictionary would be a larger departure from the file's style and would need its own handling of missing keys. A second method beside the first is the smallest change that gives callers what they lack.

The name `RetDescription` follows the `Ret…` pattern of `RetMess`, so anyone looking at the class sees the two as a pair. Callers must call it by name, so the name matters. It is public and static like `RetMess`, and it fits the existing note that the class holds no state and the constructor is empty.

Example, current behaviour: `RetMess(-101)` builds "-101" plus "：" plus "指定したIPアドレスのLXデバイスに接続できない" inside the -101 branch. Example, new behaviour: `RetDescription(-101)` returns exactly "指定したIPアドレスのLXデバイスに接続できない", and `RetMess(-101)` joins "-101", "：" and that text. The result is the same "-101：指定したIPアドレスのLXデバイスに接続できない" as before.

For a code not in the switch, such as 5, the current default gives "5：未定義エラー". Afterwards `RetDescription(5)` gives "未定義エラー" and `RetMess(5)` again gives "5：未定義エラー". The same holds for 0 and any other unlisted value. The default comment, which says unlisted codes including 0 and positives land there, stays accurate as written.

The texts must move over character for character. That includes the trailing "。" on the -1008 message, the full-width "ＤＬＬ" and "ＬＸ" spellings, and the "・・・・・・・" text for -302. The -302 text is an odd placeholder, but changing it would change what `RetMess(-302)` returns, and that is outside this task. Only the leading `error_code.ToString() + "："` comes off each assignment.

A few comments become false and need mending. The file header says each string is the code, the colon and the description. That is still true of `RetMess`, but it should mention that the description can be fetched alone, and "the result is never empty" should cover both results. The class summary says the lookup is a static method and callers use `ErrorMessages.RetMess` directly; it should name both methods. The summary on `RetMess` claims every branch builds the prefix, which will no longer be true; it should say that `RetMess` adds the prefix. The note above -103 says the prefixed number identifies the exact failure among codes sharing "システム異常". Inside `RetDescription` nothing is prefixed, so it should say that only the number `RetMess` puts in front tells them apart.

For existing callers nothing changes. Every log line in the form still concatenates its label with `ErrorMessages.RetMess(ret)`, and since the returned string is the same for every `int`, the log looks exactly as it does now. No case label, text or ordering changes, so the set of known codes is identical. The only visible addition to the class's surface is the new public method. `error_code.ToString()` still runs once per call, now in `RetMess` alone, and the format of negative numbers, the leading minus sign, is what it was.

There is no new dependency. The change uses only string concatenation and `int.ToString()`, which the file already relies on, so no `using` directive is needed.

A test should pin the invariant that matters most. For every code in the switch, and for a few outside it such as 0, 5 and -9999, `RetMess(c)` must equal `c.ToString() + "：" + RetDescription(c)`. A handful of literal expectations should guard against a text being altered in the move: "-101：指定したIPアドレスのLXデバイスに接続できない" for -101, "-1008：指定ＭＡＣアドレスのデバイスが存在しない。" for -1008, and "-302：・・・・・・・" for -302. `RetDescription` should never return an empty string, never begin with "：", and return "未定義エラー" for unlisted codes. Checking that no description starts with a digit or a minus sign would catch a branch that accidentally kept its old prefix.

@@ -1,13 +1,14 @@
 /*
  * Turns a numeric error code from the device library calls into a display string. Each string is
- * the code itself, a full-width colon "：" and a Japanese description. Codes that are not in the
- * switch get a generic "undefined error" text, so the result is never empty.
+ * the code itself, a full-width colon "：" and a Japanese description; the description can also be
+ * fetched on its own. Codes that are not in the switch get a generic "undefined error" text, so
+ * neither result is ever empty.
  */
 namespace LXDIO_SAMPLE_CS
 {
 	/// <summary>
-	/// Holds no state: the constructor is empty and the lookup is a static method, so callers use
-	/// ErrorMessages.RetMess directly.
+	/// Holds no state: the constructor is empty and both lookups are static methods, so callers use
+	/// ErrorMessages.RetMess or ErrorMessages.RetDescription directly.
 	/// </summary>
 	public class ErrorMessages
 	{
@@ -16,10 +17,19 @@
 		}
 
 		/// <summary>
-		/// Every branch builds error_code.ToString() plus "：" plus a text, so the number always
+		/// Prefixes the description with error_code.ToString() and "：", so the number always
 		/// leads the message; for example, -101 yields a string starting with "-101：".
 		/// </summary>
 		public static string RetMess(int error_code)
+		{
+			return error_code.ToString() + "：" + RetDescription(error_code);
+		}
+
+		/// <summary>
+		/// Returns only the Japanese description for error_code, without the number or the "："
+		/// separator; for example, -101 yields "指定したIPアドレスのLXデバイスに接続できない".
+		/// </summary>
+		public static string RetDescription(int error_code)
 		{
 			// The empty starting value never reaches the caller, because every case, including
 			// default, assigns mess before break.
@@ -29,154 +39,154 @@
 			{
 					//両機種共通サンプルプログラムで使用するコード
 				case -10:
-					mess = error_code.ToString() + "：ネットワークリソースの不足";
+					mess = "ネットワークリソースの不足";
 					break;
 
 				case -11:
-					mess = error_code.ToString() + "：Windows 9x での動作を保証できません";
+					mess = "Windows 9x での動作を保証できません";
 					break;
 
 				case -12:
-					mess = error_code.ToString() + "：ネットワークリソースの不足";
+					mess = "ネットワークリソースの不足";
 					break;			
 
 				case -13:
-					mess = error_code.ToString() + "：ネットワークアダプタに関する情報を取得できない";
+					mess = "ネットワークアダプタに関する情報を取得できない";
 					break;
 
 				case -14:
-					mess = error_code.ToString() + "：ネットワークが使用できない";
+					mess = "ネットワークが使用できない";
 					break;
 
 				case -15:
-					mess = error_code.ToString() + "：複数のネットワークアダプタを検出";
+					mess = "複数のネットワークアダプタを検出";
 					break;
 
 					////////////////////////////////////////////////////////////////
 					//LX-1121PRY、LX-1221PSR本体のエラーコード
 				case -100:
-					mess = error_code.ToString() + "：ＤＬＬがオープンされていない";
+					mess = "ＤＬＬがオープンされていない";
 					break;			
 
 				case -101:
-					mess = error_code.ToString() + "：指定したIPアドレスのLXデバイスに接続できない";
+					mess = "指定したIPアドレスのLXデバイスに接続できない";
 					break;			
 
 				case -102:
-					mess = error_code.ToString() + "：システム異常";
+					mess = "システム異常";
 					break;				
 
 				// -102, -103, -104 and -107 all share one text, as do many of the later codes, so
-				// the prefixed number is what identifies the exact failure.
+				// only the number that RetMess puts in front identifies the exact failure.
 				case -103:
-					mess = error_code.ToString() + "：システム異常";
+					mess = "システム異常";
 					break;				
 
 				case -104:
-					mess = error_code.ToString() + "：システム異常";
+					mess = "システム異常";
 					break;				
 
 				case -106:
-					mess = error_code.ToString() + "：通信異常";
+					mess = "通信異常";
 					break;			
 
 				case -107:
-					mess = error_code.ToString() + "：システム異常";
+					mess = "システム異常";
 					break;				
 
 				case -108:
-					mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+					mess = "ＤＬＬ内部の問題";
 					break;
 
 			case -200:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -201:
-				mess = error_code.ToString() + "：通信異常";
+				mess = "通信異常";
 				break;
 
 			case -300:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -301:
-				mess = error_code.ToString() + "：通信異常";
+				mess = "通信異常";
 				break;
 
 			case -302:
-				mess = error_code.ToString() + "：・・・・・・・";
+				mess = "・・・・・・・";
 				break;
 
 			case -303:
-				mess = error_code.ToString() + "：通信異常";
+				mess = "通信異常";
 				break;
 
 			case -304:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -400:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -500:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -501:
-				mess = error_code.ToString() + "：ソケットが生成できない";
+				mess = "ソケットが生成できない";
 				break;
 
 			case -507:
-				mess = error_code.ToString() + "：通信異常";
+				mess = "通信異常";
 				break;
 
 			case -508:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -509:
-				mess = error_code.ToString() + "：通信異常";
+				mess = "通信異常";
 				break;
 
 			case -510:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -511:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -512:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 			case -513:
-				mess = error_code.ToString() + "：ＤＬＬ内部の問題";
+				mess = "ＤＬＬ内部の問題";
 				break;
 
 
 			case -1005:
-				mess = error_code.ToString() + "：入力変数が範囲外、または不正";
+				mess = "入力変数が範囲外、または不正";
 				break;			
 
 			case -1007:
-				mess = error_code.ToString() + "：入力されたIPアドレスが、自分のIP到達範囲内にない";
+				mess = "入力されたIPアドレスが、自分のIP到達範囲内にない";
 				break;			
 
 			case -1008:
-				mess = error_code.ToString() + "：指定ＭＡＣアドレスのデバイスが存在しない。";
+				mess = "指定ＭＡＣアドレスのデバイスが存在しない。";
 				break;				
 
 			case -1009:
-				mess = error_code.ToString() + "：対象のＬＸデバイスがサポートしていない関数を使用した";
+				mess = "対象のＬＸデバイスがサポートしていない関数を使用した";
 				break;				
 
 				// Any code not listed lands here, including 0 and positive values, though the form
 				// only passes values it has already judged to be failures.
 				default:
-				mess = error_code.ToString() + "：未定義エラー";
+				mess = "未定義エラー";
 					break;
 			}
 
